When an install, modify, remove or upgrade run finishes, the console shows one Done or Failed line per package, and then nothing else. Packages whose download gave up are mentioned only in the middle of the progress output. Even when packages fail or never download, the action still ends with a success result. Scripts cannot tell that anything went wrong, and a user with many packages has to scroll back to find the failures. After the package queue finishes, the run should print a short summary of what succeeded, what failed and what was never downloaded. That summary should also go into the saved log. The action should end with an error result whenever anything failed.

Today Start runs in two phases. DownloadIfNecessary queues any Install or Upgrade package that is not yet in the cache, unless offline mode is on. The first ResetEvent.WaitOne blocks until the download queue finishes. ResetEvent is then reset, PackageManager.Start runs the package queue, and the second WaitOne blocks until QueueFinished sets the event. Per-package feedback comes from two handlers. PackageFinished writes the indented Done text when the status is PackageStatus.Done and the indented Failed text for any other status. DownloadFinished, once it stops retrying, writes the Failed text and the download-failed error, then calls PackageManager.EnablePackage(package, false).

Neither handler touches Result. DoAction sets Result only from base.DoAction, PrePackageSelection, argument parsing and PostPackageSelection. Once Confirm passes and Start runs, nothing can turn the result into a failure. A run in which every package fails returns ResultCode.Success from DoAction. For a command-line installer that is used from scripts, that is the real gap.

I want two things. After the package queue has finished, the run prints one summary line with counts of packages that succeeded, packages that failed and packages that were never downloaded. It then prints one indented line naming each package that was never downloaded. The same lines go through PackageManager.AppendLog when PackageManager.RunningOnConsole is true, the same guard StatusChanged uses. SaveLog runs after Start in DoAction, so the saved log file then ends with the summary too. Also, if any package failed or any download gave up, a Result that is still Success becomes ResultCode.Error. A Result already holding some other value is left alone.

To count package outcomes I need to see every PackageFinished event. PackageFinished is virtual, so a subclass could override it without calling the base. If I count inside it, such a subclass would silently lose its counts. I therefore attach a second private handler to PackageManager.PackageFinished in the constructor, next to the existing subscription. It uses the same rule as the console text: Done counts as success and every other status counts as a failure. The summary therefore always agrees with the Done and Failed lines the user has already seen.

Download failures need their names, not just a count. The summary should tell the user which packages to retry. DownloadFinished has the Package in hand in its final failure branch, so I record package.NameWithVersion there, right after the download-failed message. The retry branch records nothing. A package that is requeued and later succeeds must not show up as a failure, and one that keeps failing is recorded once, when the retries run out. That failure branch already says that a failed download does not stop the handler, and that stays true.

Threading matters here. Downloads can run with MaxActiveDownloads above one, so DownloadFinished can probably run on several threads at once. The package manager's events probably come from a worker thread as well. I guard the list of failed names with a lock on the list itself and bump the two counters with Interlocked.Increment. System.Threading is already imported for ManualResetEvent, so no new import is needed. The summary is built only after the second WaitOne returns. By then the queue has signalled completion, and the wait acts as a barrier, so reading the counters directly is safe. I still copy the failed-name list under the lock before walking it.

State has to start fresh on every run. DownloadIfNecessary already builds a new DownloadManager each time so nothing carries over, and the outcome counters need the same treatment. I reset both counters and clear the list at the very top of Start, before DownloadIfNecessary. The reset has to come that early because download failures are recorded during the first phase.

The summary belongs at the end of Start, after the second WaitOne, and only there. When DownloadIfNecessary returns false, Start returns early and the package queue never runs. That happens for a silent commercial run without credentials, or for an unauthenticated commercial session with uncached packages. Printing "0 succeeded" there would be noise, and those early exits are a separate question from this one. Start's summary comment has to mention the new report, because it currently describes only the two waits.

If nothing happened at all, the report prints nothing. That covers a silent run with an empty package list, where Confirm returns true and Start still runs. If both counters are zero and no download failed, no summary appears and Result is untouched. Output for that case stays exactly as it is now.

For the message texts I would normally reach for Resources, since every other user-facing string in this class comes from there. New keys would mean touching the resource files outside this class. I therefore follow the pattern of the existing PERIOD constant and keep the two format strings as private constants at the top of the class. They can move into Resources later without changing any behaviour.

First example: two packages are queued, both are already cached, one installs and one fails. Today the output shows Done for the first and Failed for the second, and DoAction returns ResultCode.Success. With the change, the same two lines appear, followed by "Summary: 1 package(s) succeeded, 1 failed, 0 not downloaded." DoAction returns ResultCode.Error. SaveLog still runs afterwards, so the log is still written and probably ends with that summary line.

Second example: a package whose download keeps throwing an InstallerException with NoError. Each failure requeues it. From the second retry on, MaxActiveDownloads drops by one on each failure until it reaches one, and then retries stop once RetryCount reaches 3. At that point the final branch prints the failure and records the name. EnablePackage(package, false) probably keeps it out of the package queue, so it is probably not also counted as a failed package. If the package manager did run it anyway, it would also appear in the failed count, which is still an honest report. The summary reads "Summary: 0 package(s) succeeded, 0 failed, 1 not downloaded." followed by the indented "Not downloaded:" line with the package's name and version, and Result becomes Error. Today this run ends with Success.

Subclasses are not affected. UpgradeAction overrides QueueFinished and ConfigureAction overrides Start. My counting handler is private and separately attached, so an overridden QueueFinished does not affect it. A Start override that never calls the base simply gets no summary and no Result change, which matches what it does today. The confirmation flow, the progress dots, feature handling and the log file name are all unchanged.

Tests should pin down the following. A run with all packages Done leaves Result at Success and prints the summary with a zero failed count. Any non-Done status turns Success into Error. A Result that already holds BadCommandLine or another failure is not overwritten. A download that succeeds after a retry is not listed as a failure. A second run on the same instance does not carry over counts or names from the first.

@@ -30,6 +30,17 @@
     private const string PERIOD = ".";
 
     /// <summary>
+    /// Format of the summary written once the package queue finishes: succeeded, failed and not
+    /// downloaded counts.
+    /// </summary>
+    private const string SUMMARY_FORMAT = "Summary: {0} package(s) succeeded, {1} failed, {2} not downloaded.";
+
+    /// <summary>
+    /// Format of the line naming each package whose download gave up.
+    /// </summary>
+    private const string SUMMARY_NOT_DOWNLOADED_FORMAT = "    Not downloaded: {0}";
+
+    /// <summary>
     /// Created anew on each DownloadIfNecessary call, so handlers and queued items never carry over
     /// between runs. Null until then.
     /// </summary>
@@ -45,6 +56,22 @@
     /// The features given for each package, taken up again once the package is downloaded.
     /// </summary>
     private readonly Dictionary<Package, string> _packageFeatures = new Dictionary<Package, string>();
+
+    /// <summary>
+    /// Names of packages whose download failed for good during the current run. Locked on itself
+    /// because downloads can finish on several threads at once.
+    /// </summary>
+    private readonly List<string> _failedDownloads = new List<string>();
+
+    /// <summary>
+    /// Number of packages that finished with a status other than Done during the current run.
+    /// </summary>
+    private int _packagesFailed;
+
+    /// <summary>
+    /// Number of packages that finished with status Done during the current run.
+    /// </summary>
+    private int _packagesSucceeded;
 
     /// <summary>
     /// ResetEvent starts unsignaled. Start blocks on it until a download or package queue handler
@@ -61,6 +88,7 @@
       PackageManager.QueueFinished += QueueFinished;
       PackageManager.PackageStarted += PackageStarted;
       PackageManager.PackageFinished += PackageFinished;
+      PackageManager.PackageFinished += CountPackageOutcome;
       PackageManager.StatusChanged += StatusChanged;
       Options.Add(ContinueOnError = new ActionOption("continue", new[] { "-continue" }, false));
     }
@@ -354,10 +382,12 @@
     /// <summary>
     /// The first wait lasts until the download queue finishes, or returns at once when nothing was
     /// queued. Reset must come before PackageManager.Start so the second wait blocks until
-    /// QueueFinished.
+    /// QueueFinished. Outcomes are cleared before downloads begin, and the summary is reported only
+    /// after the package queue has finished.
     /// </summary>
     protected virtual void Start()
     {
+      ResetOutcomes();
       if (!DownloadIfNecessary())
         return;
 
@@ -365,6 +395,7 @@
       ResetEvent.Reset();
       PackageManager.Start();
       ResetEvent.WaitOne();
+      ReportOutcomes();
     }
 
     protected virtual void PackageFinished(PackageStatusEventArgs args)
@@ -373,6 +404,18 @@
       System.Console.WriteLine(args.Status == PackageStatus.Done
         ? Resources.PackageActionIndentedDoneText
         : Resources.PackageActionIndentedFailedText);
+    }
+
+    /// <summary>
+    /// Counts each finished package with the same rule PackageFinished uses for its Done or Failed
+    /// line. It is attached on its own so subclasses overriding PackageFinished are still counted.
+    /// </summary>
+    private void CountPackageOutcome(PackageStatusEventArgs args)
+    {
+      if (args.Status == PackageStatus.Done)
+        Interlocked.Increment(ref _packagesSucceeded);
+      else
+        Interlocked.Increment(ref _packagesFailed);
     }
 
     protected virtual void PackageStarted(PackageStatusEventArgs args)
@@ -442,6 +485,9 @@
         {
           System.Console.WriteLine(Resources.PackageActionIndentedFailedText);
           System.Console.WriteLine(Resources.PackageActionDownloadFailedError, package.NameWithVersion);
+          // Only final failures are recorded; a retried download that later succeeds is not listed.
+          lock (_failedDownloads)
+            _failedDownloads.Add(package.NameWithVersion);
           // A failed download does not stop this handler. It passes the package to EnablePackage
           // with false.
           PackageManager.EnablePackage(package, false);
@@ -544,6 +590,51 @@
       // Restarts the dot count for each download.
       ProgressReported = 0;
       System.Console.Write(Resources.PackageActionDownloading, package.NameWithVersion);
+    }
+
+    /// <summary>
+    /// Clears the outcome counters and failed download names so nothing carries over between runs.
+    /// </summary>
+    private void ResetOutcomes()
+    {
+      Interlocked.Exchange(ref _packagesSucceeded, 0);
+      Interlocked.Exchange(ref _packagesFailed, 0);
+      lock (_failedDownloads)
+        _failedDownloads.Clear();
+    }
+
+    /// <summary>
+    /// Writes the end of run summary to the console and, when running on the console, to the log
+    /// so the saved log ends with it too. Nothing is written when no package finished and no
+    /// download failed. Any failed package or download turns a successful Result into Error; a
+    /// Result already holding another value is kept.
+    /// </summary>
+    private void ReportOutcomes()
+    {
+      List<string> failedDownloads;
+      lock (_failedDownloads)
+        failedDownloads = new List<string>(_failedDownloads);
+
+      var succeeded = _packagesSucceeded;
+      var failed = _packagesFailed;
+      if (succeeded == 0 && failed == 0 && failedDownloads.Count == 0)
+        return;
+
+      var summary = string.Format(SUMMARY_FORMAT, succeeded, failed, failedDownloads.Count);
+      System.Console.WriteLine(summary);
+      if (PackageManager.RunningOnConsole)
+        PackageManager.AppendLog(summary);
+
+      foreach (var name in failedDownloads)
+      {
+        var line = string.Format(SUMMARY_NOT_DOWNLOADED_FORMAT, name);
+        System.Console.WriteLine(line);
+        if (PackageManager.RunningOnConsole)
+          PackageManager.AppendLog(line);
+      }
+
+      if ((failed > 0 || failedDownloads.Count > 0) && Result == ResultCode.Success)
+        Result = ResultCode.Error;
     }
 
     protected virtual void TryToAddPackage(Package package, string features, List<string> extraData)
